The node-side tables (node property, communication driver with its native extension files, communication PLC) are cleared by the same sequence written out twice: once when the read phase fails, and once when the node count limit is exceeded. If the two copies drift apart, a failed import could leave driver extension files or PLC rows behind. One shared clearing routine should serve both, with unchanged behaviour.

Today the node-side clearing sequence exists twice. After the read loop, when `bReturn` is false, the code clears `NodeProperty.Rows`, then `ConnectDriver.Rows`, then calls `RemoveAllConnectDriverExtFile( ( byte ) 0 )`, then clears `ConnectPLC.Rows`. Inside `NodePropertyImport`, when `nodecount` goes past 1022, the same four statements appear in the same order with the same comments, just before `bReturn = false`. The driver-row clear and the native extension-file removal have to stay paired. Keeping that pairing in two places means a change to one copy (a new table, an extra native cleanup) has to be repeated by hand in the other. Missing that would leave the two failure paths behaving differently.

I want a single private method that holds the four statements in their current order with their current comments. Both sites will call it: the post-loop `if ( !bReturn )` block becomes a one-line call, and the limit branch in `NodePropertyImport` calls it between the error message and `bReturn = false`. I place the method directly after `NodePropertyImport`, next to the code that uses it. It takes no parameters and returns nothing, because both sites clear unconditionally once their own condition holds.

The preparation step before import probably clears the same tables too. There the clears are interleaved with deleting the common-communication rows and clearing the symbol tables, all inside a pack batch. Rewriting that method to call the helper would change the order of operations inside the batch, so I leave it alone. The symbol-side clearing is also repeated in several places, but that is a separate set of tables and a separate concern. Folding it in would spread this change far beyond the node-side duplication.

Behaviour must not change. Take a file with 1023 node lines. On the 1023rd line `nodecount` becomes 1023, which is greater than 1022. The code shows `IMPORT_MAX_NODEPROP` with "1022", clears the three tables, removes the driver extension files and returns false. The read loop then breaks, and the post-loop `!bReturn` block clears the same tables again. That happens today as well, and after the change both clears go through the same method, so the result is identical. A file whose PLC name does not resolve in the connection check sets `bReturn` false after the loop. The post-loop block then clears exactly what it clears now, in the same order. The ISM entry is still appended to `al_sysmachine` after the limit branch, and the function still returns `bReturn`.

A test should drive an import past the node limit and check that `NodeProperty`, `ConnectDriver` and `ConnectPLC` are all empty afterwards. A second test should trigger a connection-check failure and check the same three tables. Callers of `Import` see no difference, because the public entry point and its messages are unchanged.

@@ -565,15 +565,7 @@
 						// connection failure.
 						if ( !bReturn )
 						{
-							// NodePropertyテーブルクリア
-							TableManager.MIBENIXTables.NodeProperty.Rows.Clear();
-
-							// ConnectDriverテーブルクリア
-							TableManager.MIBENIXTables.ConnectDriver.Rows.Clear();
-							MIBENIXDb.UnManaged.LibSoftPLCAPIWrapper.RemoveAllConnectDriverExtFile( ( byte ) 0 );
-
-							// ConnectPLCテーブルクリア
-							TableManager.MIBENIXTables.ConnectPLC.Rows.Clear();
+							this.ClearNodeTables();
 						}
 
 						// Symbol-side tables are cleared on a format, symbol sheet, symbol, global
@@ -1016,15 +1008,7 @@
 			{
 				int iMax = 1022;
 				MessageManager.ErrorMessage( MMK.IMPORT , SMK.IMPORT_MAX_NODEPROP , iMax.ToString() );
-				// NodePropertyテーブルクリア
-				TableManager.MIBENIXTables.NodeProperty.Rows.Clear();
-
-				// ConnectDriverテーブルクリア
-				TableManager.MIBENIXTables.ConnectDriver.Rows.Clear();
-				MIBENIXDb.UnManaged.LibSoftPLCAPIWrapper.RemoveAllConnectDriverExtFile( ( byte ) 0 );
-
-				// ConnectPLCテーブルクリア
-				TableManager.MIBENIXTables.ConnectPLC.Rows.Clear();
+				this.ClearNodeTables();
 				bReturn = false;
 			}
 
@@ -1032,6 +1016,22 @@
 			al_sysmachine.Add( ISM );
 
 			return bReturn;
+		}
+
+		/// <summary>
+		/// 論理アドレス・通信ドライバ・通信PLCのテーブルクリア
+		/// </summary>
+		private void ClearNodeTables()
+		{
+			// NodePropertyテーブルクリア
+			TableManager.MIBENIXTables.NodeProperty.Rows.Clear();
+
+			// ConnectDriverテーブルクリア
+			TableManager.MIBENIXTables.ConnectDriver.Rows.Clear();
+			MIBENIXDb.UnManaged.LibSoftPLCAPIWrapper.RemoveAllConnectDriverExtFile( ( byte ) 0 );
+
+			// ConnectPLCテーブルクリア
+			TableManager.MIBENIXTables.ConnectPLC.Rows.Clear();
 		}
 
 		/// <summary>
